Four replies that carry lists of player data are stored while they are still being read: the Shilian info list, the Shilian reward, the ornament notification and the highest card levels. If such a reply ends before its counts are satisfied, the handler throws partway. By then the old data may already be cleared and only some of the new entries stored, so the client carries on with a mix that matches neither the old state nor the server's. Each of these replies should take effect completely or not at all. Complete replies, including empty ones, must give the same stored result as today, and a short one must still throw.

The weakness is one of ordering. In the Shilian info handler, ClearShiLianInfo and the assignment of MaxBuyShiLianCount run before a single ShilianInfo record has been read. The loop then copies one record, decodes it, hands it to SetShiLianInfo and moves on. Reading and storing are interleaved, so any failure in the reading half leaves the storing half unfinished.

The reading half can fail for a plain reason: the number of records comes from the header, while the bytes come from recvbuf, and nothing guarantees that the two agree. When they do not, Array.Copy throws at the first record that does not fit. That exception is a reasonable outcome for a reply that cannot be understood. What is not reasonable is the state left behind when it is thrown.

Take m_uSize 3 with a buffer that holds only two whole records after the header. Under the present lines the stored Shilian data is cleared, the new maximum is set, two records are stored and the third copy throws. The client now knows two trials and has lost whatever it held for the others. Under the new lines the third copy throws while the records are still going into a local list, so neither the clear nor the maximum has happened and the earlier data stands.

The Shilian reward handler has the same habit with one more step. It stores data.info from the header, clears the award list, and then converts and adds awards one at a time. With awardCount 2 and room for one TAward, the trial record says the reward was taken while the award list holds one of two entries. I want the record and the awards to move together, so both wait until every award is decoded.

For the reward I also run _tAwardToDBRewardRuleItemData on every award before storing anything. It would be shorter to keep the raw TAward list and convert while adding, but then a failure in the conversion would bring the half-filled list back. A second local list costs little and keeps the storing part down to calls that only hand over finished values.

The highest-level handler is the simplest of the four: clear, then one SetCardHighestLevel per record. If count is 3 and the buffer stops after the first record, today one card keeps a level and every other card loses its own. Afterwards all the records are decoded first, and ClearCardHighestLevel is reached only when the whole list is in hand.

The ornament notification does not clear anything in the handler, but it has three sections in a row, and each entry goes to CardDegreeData as soon as it is built. Suppose the first section has two ornaments, the second has one card, and the buffer ends where the third count should be. At present two ornament properties and one card property are stored before the copy of that count throws, and no card items follow. With the new lines the three local lists are dropped along with the exception and CardDegreeData receives nothing.

I considered checking the length up front, comparing the count times the record size with what is left in the buffer. That works for a single flat list, but the ornament reply has counts in the middle of its tail, and each CardOrnamentItemMsg carries its own size. The total length is only known after walking the data, so the check would become a second parser that has to be kept in step with the first. Decoding into locals and storing afterwards needs no such duplicate.

Another way would be to take a copy of the stored data and put it back on failure. That would need ways to read back and restore everything held by MiscData, CardData and CardDegreeData, and I would have to check whether those exist. It would also let other code see the intermediate state for a moment if anything reacts to the individual calls. Holding the new values back is simpler and stays inside the handlers.

Three of the handlers read the same shape, a run of equal-sized records straight after the header, so I give them one generic private method, _ReadRecordList. It takes the buffer, the starting offset and the count, and returns a list without touching any stored state. The count parameter is a long, because the count fields are compared with an int loop variable today, and every integer type that allows that comparison converts to long implicitly. NetReceive derives from ClientProtocolMgr, and a private method adds nothing to what it inherits for use.

In the ornament handler I keep the existing reading loops and change only where their results go. They track len across sections and fill nested card items, and that part is already right. Rewriting it would put the field order at risk for no gain. The collected entries are then stored section by section in arrival order, so CardDegreeData gets the same sequence of calls as now: ornaments, then card properties, then card items.

Empty replies deserve care, since a count of zero is meaningful. With m_uSize 0 the present code still clears the Shilian data and sets the maximum, and with count 0 the stored levels are still cleared. The new method returns an empty list for a zero count, and the clear follows unconditionally, so both results hold. The same goes for a reward with awardCount 0: the trial record is stored and the award list ends up empty. The comments that describe clearing before the size and count checks stop being true, so I restate them in terms of decoding first.

I do not swallow the exception or show a notice for a short reply. Array.Copy still throws for the same input, so whatever handles it further up probably behaves as it does now; the only difference a caller can notice is that stored data is untouched when it happens. Other handlers that store decoded data still have to be checked for this habit. I limit the work to these four because their lists are the player's current state.

A test should feed each handler a complete reply and then one cut off inside its last record. After the complete one, the stored entries must equal the records sent, in order. After the short one, the call must throw and the stored entries must still be those from the complete reply, including MaxBuyShiLianCount for the Shilian list and the trial record for the reward. For the ornaments, cuts at the second count, at the third count and inside a nested item are all worth covering. A zero-count reply after a full one should pin down that clearing still happens.

@@ -209,30 +209,18 @@
             return;
         }
 
-        // Clearing runs before the size check, so a reply with m_uSize 0 still clears the data and
-        // still sets MaxBuyShiLianCount.
+        // Every record is decoded before the stored data is touched, so a reply that ends early
+        // throws here and leaves the old Shilian data and MaxBuyShiLianCount as they were.
+        List<ShilianInfo> infoList = _ReadRecordList<ShilianInfo>(recvbuf, Marshal.SizeOf(data), data.m_uSize);
+
+        // A reply with m_uSize 0 still clears the data and still sets MaxBuyShiLianCount.
         MiscData.Instance().ClearShiLianInfo();
 
         MiscData.Instance().MaxBuyShiLianCount = data.m_MaxCostTimes;
 
-        if (data.m_uSize != 0)
-        {
-            int nOffSet = Marshal.SizeOf(data);
-
-            int nShilianInfoSize = Marshal.SizeOf(typeof(ShilianInfo));
-            byte[] strShilianInfo = new byte[nShilianInfoSize];
-            // Records sit back to back after the header, one Marshal.SizeOf(ShilianInfo) apart,
-            // and each is passed to SetShiLianInfo in turn.
-            for (int i = 0; i < data.m_uSize; i++)
-            {
-                ShilianInfo info = new ShilianInfo();
-
-                Array.Copy(recvbuf, nOffSet, strShilianInfo, 0, nShilianInfoSize);
-                info = (ShilianInfo)CLIENT_PROTOCOL_DEFINE.BytesToStruct(strShilianInfo, info.GetType());
-
-                MiscData.Instance().SetShiLianInfo(info);
-                nOffSet += nShilianInfoSize;
-            }
+        for (int i = 0; i < infoList.Count; ++i)
+        {
+            MiscData.Instance().SetShiLianInfo(infoList[i]);
            
         }
     }
@@ -286,29 +274,23 @@
             return;
         }
 
-        // On success the record carried in the header is stored first. The award list is then
-        // cleared and refilled from awardCount TAward records that follow the header.
+        // On success the awardCount TAward records that follow the header are decoded and converted
+        // first, while nothing is stored yet.
+        List<TAward> tAwardList = _ReadRecordList<TAward>(recvbuf, Marshal.SizeOf(data), data.awardCount);
+        List<DBRewardRuleItemData> awardList = new List<DBRewardRuleItemData>();
+        for (int i = 0; i < tAwardList.Count; ++i)
+        {
+            awardList.Add(_tAwardToDBRewardRuleItemData(tAwardList[i]));
+        }
+               
+        // The header's record and the award list are then replaced together, so a reply that ends
+        // early changes neither of them.
         MiscData.Instance().SetShiLianInfo(data.info);
 
         MiscData.Instance().ClearShiLianAward();
-        if (data.awardCount != 0)
-        {
-            int nOffSet = Marshal.SizeOf(data);
-
-            int nTAwardSize = Marshal.SizeOf(typeof(TAward));
-            byte[] strTAward = new byte[nTAwardSize];
-
-            for (int i = 0; i < data.awardCount; ++i )
-            {
-                TAward info = new TAward();
-
-                Array.Copy(recvbuf, nOffSet, strTAward, 0, nTAwardSize);
-                info = (TAward)CLIENT_PROTOCOL_DEFINE.BytesToStruct(strTAward, info.GetType());
-
-                MiscData.Instance().AddShiLianAward(_tAwardToDBRewardRuleItemData(info));
-               
-                nOffSet += nTAwardSize;
-            }
+        for (int i = 0; i < awardList.Count; ++i)
+        {
+            MiscData.Instance().AddShiLianAward(awardList[i]);
             
         }
         
@@ -738,6 +720,12 @@
         // CardOrnamentPropertyMsg records. The third is another uint count and that many
         // CardOrnamentItemMsg records, each followed at once by its own msg.size
         // OrnamentPropertyMsg records.
+        // Nothing reaches CardDegreeData until all three sections are decoded; the entries collect
+        // in these lists until then.
+        List<OrnamentProperty> propertyList = new List<OrnamentProperty>();
+        List<CardOrnamentProperty> cardPropertyList = new List<CardOrnamentProperty>();
+        List<CardOrnamentItem> cardItemList = new List<CardOrnamentItem>();
+
         GSNtyOrnament info = new GSNtyOrnament();
         info = (GSNtyOrnament)CLIENT_PROTOCOL_DEFINE.BytesToStruct(recvbuf, info.GetType());
 
@@ -757,7 +745,7 @@
             data.DBID = msg.DBID;
             data.POS = msg.POS;
 
-            CardDegreeData.Instance().AddOrnamentProperty(data);
+            propertyList.Add(data);
         }
 
         // The second section's count is not in the header; it is the 4 bytes right after the first
@@ -783,7 +771,7 @@
             data.cardDBID = msg.cardDBID;
             data.CardDegree = msg.CardDegree;
 
-            CardDegreeData.Instance().AddCardOrnamentProperty(data);
+            cardPropertyList.Add(data);
         }
 
         // The third count sits right after the card-degree records, so the two loops above must
@@ -826,7 +814,22 @@
                 data.cardItems.Add(mdata);
             }
 
-            CardDegreeData.Instance().AddmCardOrnamentItem(data);
+            cardItemList.Add(data);
+        }
+
+        // The whole reply is decoded, so the entries are stored now, section by section in arrival
+        // order.
+        for (int i = 0; i < propertyList.Count; ++i)
+        {
+            CardDegreeData.Instance().AddOrnamentProperty(propertyList[i]);
+        }
+        for (int i = 0; i < cardPropertyList.Count; ++i)
+        {
+            CardDegreeData.Instance().AddCardOrnamentProperty(cardPropertyList[i]);
+        }
+        for (int i = 0; i < cardItemList.Count; ++i)
+        {
+            CardDegreeData.Instance().AddmCardOrnamentItem(cardItemList[i]);
         }
     }
 
@@ -850,29 +853,35 @@
             return;
         }
 
-        // Clearing runs before the count check, so even a reply with count 0 clears the stored
-        // levels.
+        // Every record is decoded before the stored levels are cleared, so a reply that ends early
+        // leaves them as they were. A reply with count 0 still clears them.
+        List<CardHistoryHighestLevel> levelList = _ReadRecordList<CardHistoryHighestLevel>(recvbuf, Marshal.SizeOf(info), info.count);
+
         CardData.Instance().ClearCardHighestLevel();
-        if (info.count != 0)
-        {
-            int nOffSet = Marshal.SizeOf(info);
-
-            int nCHHLSize = Marshal.SizeOf(typeof(CardHistoryHighestLevel));
-            byte[] strCHHLData = new byte[nCHHLSize];
-
-            // Each CardHistoryHighestLevel record is Marshal.SizeOf of that type long; only its
-            // cardDBID and level reach CardData.
-            for (int i = 0; i < info.count; ++i)
-            {
-                CardHistoryHighestLevel data = new CardHistoryHighestLevel();
-
-                Array.Copy(recvbuf, nOffSet, strCHHLData, 0, nCHHLSize);
-                data = (CardHistoryHighestLevel)CLIENT_PROTOCOL_DEFINE.BytesToStruct(strCHHLData, data.GetType());
-
-                CardData.Instance().SetCardHighestLevel(data.cardDBID, data.level);
-
-                nOffSet += nCHHLSize;
-            }
-        }
+        for (int i = 0; i < levelList.Count; ++i)
+        {
+            // Only cardDBID and level of each record reach CardData.
+            CardData.Instance().SetCardHighestLevel(levelList[i].cardDBID, levelList[i].level);
+        }
+    }
+
+    /// <summary>
+    /// Decodes count records of type T that sit back to back from offset on, each Marshal.SizeOf(T)
+    /// bytes long. It stores nothing itself, so a caller that stores only after it returns never
+    /// applies part of a reply. Array.Copy throws if recvbuf ends before the last record does.
+    /// </summary>
+    private List<T> _ReadRecordList<T>(byte[] recvbuf, int offset, long count)
+    {
+        int nRecordSize = Marshal.SizeOf(typeof(T));
+        byte[] strRecord = new byte[nRecordSize];
+        List<T> recordList = new List<T>();
+
+        for (long i = 0; i < count; ++i)
+        {
+            Array.Copy(recvbuf, offset, strRecord, 0, nRecordSize);
+            recordList.Add((T)CLIENT_PROTOCOL_DEFINE.BytesToStruct(strRecord, typeof(T)));
+            offset += nRecordSize;
+        }
+        return recordList;
     }
 } //class
